IConductor puts every page of the app into one flat contract. A class that only opens achievements still has to accept something that can also open settings, profiles and messages, and a stand-in written for its tests has to supply all of those members. Let code depend on just the gamer pages, just the achievement pages or just the message pages. General navigation, settings and the terms of use stay with the full contract. Existing classes that implement or receive IConductor must keep compiling unchanged from source and open the same pages as today.

IConductor declares its members side by side: UnwindNavigationStack sits next to NavigateToProfile, NavigateToTOUPage next to the gamer search, and NavigateToFriendsSummaryMessages next to NavigateToAchievements. Nothing in the type system says that these serve different features. Since this is an interface with no bodies, there is no running code here to speed up; what can be improved is how much of the contract a consumer has to take on.

The cause of the awkwardness is that there is only one type to ask for. A class that only wants to show achievements has to declare a dependency on IConductor, so its signature says it may also unwind the stack or open the settings. A hand-written stand-in for its tests has to implement every member before it compiles, most of them as empty methods that say nothing about the case being tested.

I split the contract by subject and let IConductor inherit the parts. IGamerConductor takes the profile and biography pages along with the gamer search and the friend list, IAchievementConductor takes the achievement pages, and IMessageConductor takes the message pages. What remains directly on IConductor is what belongs to the app as a whole: the mapped data context, going back, unwinding, the settings and the terms of use. That is why the settings and terms of use declarations move up next to UnwindNavigationStack; where they stand now, they would end up in the middle of the gamer pages.

NavigateToFriendsSummaryMessages is the one member whose place is debatable. Its name ties it to the friends summary, but its own summary says it opens the messages, and code that opens a single message with NavigateToMessageDetail probably wants the list as well. I put it first in IMessageConductor, directly before the method that opens one message. I keep the method name as it stands, because the existing Conductor class implements it under that name.

The alternative of separate, unrelated interfaces with no common type would force each holder of an IConductor to choose a new dependency at once. Adding another general navigation method keyed by a page value would lose the typed arguments that NavigateToCompareAchievements has now, and would demand a new member from every implementer. Inheritance avoids both: the set of members required by IConductor is exactly the same, only the interface that declares some of them differs.

Take a helper whose single job is to call NavigateToAchievements. At present its constructor parameter has to be an IConductor, and a fake for it must also provide GoBack, NavigateToSettings and NavigateToMessageDetail. Afterwards the parameter can be an IAchievementConductor and the fake needs only the achievement methods. If the helper keeps its IConductor parameter, the call still compiles, because member lookup on an interface includes the ones it inherits, and it reaches the same method. NavigateToCompareAchievements likewise still receives the same gameInfo, gamerTag and gamerPicUrl in the same order.

Conductor implements the navigation methods as public methods, so they satisfy the inherited interfaces without any change to the class. Three narrower cases do notice the move. An explicit implementation written as IConductor.NavigateToProfile would have to name IGamerConductor instead, reflection over IConductor alone would no longer list the moved methods, and assemblies built against the old contract need rebuilding together with it. I expect none of the first two in practice, but a search for them is still worth doing, as is a check that the three new names are free in the namespace.

The compiler covers most of what matters here, so a full build of the solution is the main check. Beyond that, a small test can assign one Conductor to each of the three narrower types and to IConductor. A second one can write a fake of IAchievementConductor with only the achievement methods, which pins down that no unrelated page creeps back into that part of the contract.

@@ -3,9 +3,10 @@
     using System;
 
     /// <summary>
-    /// Moves between the app's pages.
+    /// Moves between the app's pages. Code that opens only one group of pages can depend on
+    /// the narrower interface of that group instead.
     /// </summary>
-    public interface IConductor
+    public interface IConductor : IGamerConductor, IAchievementConductor, IMessageConductor
     {
         /// <summary>Gets or sets the view model a deep link prepared for the page it maps to.</summary>
         object MappedUriDataContext { get; set; }
@@ -17,6 +18,18 @@
         /// <param name="value">Whether the main page is reloaded.</param>
         void UnwindNavigationStack(bool value);
 
+        /// <summary>Opens the settings.</summary>
+        void NavigateToSettings();
+
+        /// <summary>Opens the terms of use page.</summary>
+        void NavigateToTOUPage();
+    }
+
+    /// <summary>
+    /// Opens the pages about gamers: profiles, biographies and friends.
+    /// </summary>
+    public interface IGamerConductor
+    {
         /// <summary>Opens the signed-in gamer's profile.</summary>
         void NavigateToProfile();
 
@@ -31,21 +44,18 @@
         /// <summary>Opens the biography editor.</summary>
         void NavigateToEditBiography();
 
-        /// <summary>Opens the settings.</summary>
-        void NavigateToSettings();
-
-        /// <summary>Opens the terms of use page.</summary>
-        void NavigateToTOUPage();
-
         /// <summary>Opens the gamer search.</summary>
         void NavigateToFindAFriend();
 
         /// <summary>Opens the friend list.</summary>
         void NavigateToFriendsSummaryFriendList();
+    }
 
-        /// <summary>Opens the messages.</summary>
-        void NavigateToFriendsSummaryMessages();
-
+    /// <summary>
+    /// Opens the pages about achievements.
+    /// </summary>
+    public interface IAchievementConductor
+    {
         /// <summary>Opens the signed-in gamer's achievements.</summary>
         void NavigateToAchievements();
 
@@ -64,6 +74,15 @@
         /// <param name="gamerTag">The friend's gamertag.</param>
         /// <param name="gamerPicUrl">The friend's picture.</param>
         void NavigateToCompareAchievements(GameInfo gameInfo, string gamerTag, string gamerPicUrl);
+    }
+
+    /// <summary>
+    /// Opens the pages about messages and invitations.
+    /// </summary>
+    public interface IMessageConductor
+    {
+        /// <summary>Opens the messages.</summary>
+        void NavigateToFriendsSummaryMessages();
 
         /// <summary>Opens a message.</summary>
         /// <param name="messageSummary">The message.</param>
